The saved-search (しおり) list can only be used with the mouse. A row is chosen by double-clicking it or through the right-click menu, and the tooltip with an entry's settings appears only while the pointer hovers over it. A keyboard user can move through the rows but cannot pick one or back out. After editing, the rebuilt list also forgets which row was being worked on. The list should work from the keyboard. Enter picks the highlighted entry, Escape backs out like the back button, and moving with the arrow keys shows each entry's settings. Reopening after an edit should keep the edited row's position selected.

Today the form offers exactly two ways to choose an entry. One is `DF_ListView_MouseDobleClicked`, which reacts to a left double-click. The other is the "「しおり」の選択" item in the context menu. Both end in `DF_ListView_ShioriSelected`, which copies the row into the public `sSearchTable*` fields, sets `sComplete` to "COMPLETED" and closes the form. Backing out is only possible through `buttonBack`. The settings of each entry are shown only by `DF_ListView_MouseMove`, which calls `lvTp.Show` 20 pixels right of and 15 pixels below the pointer when the pointer reaches a different item. Nothing in the form reacts to keys at all, so the list is mouse-only.

I want Enter on the list to behave like the double-click, and Escape anywhere on the form to behave like the back button. I do not want to reimplement the selection. Enter should call `DF_ListView_ShioriSelected` directly, so the column-to-field mapping stays in one place. Escape should set `sComplete` to "NONE" and close, which is exactly what the back branch of `DF_Button_Clicked` does. Callers already treat "NONE" as "nothing chosen", so they need no change.

For Escape I attach a form-level `KeyDown` handler and turn on `KeyPreview` in the second constructor, next to where the context menu is attached. A handler on the list alone would miss Escape while focus sits on one of the buttons. `KeyPreview` lets the form see the key first. Only the second constructor sets this up, like the context menu, because the parameterless one builds no list.

Enter belongs on the list itself. A form-wide Enter would fire while a button has focus and fight with that button's own click. The list handler is subscribed in `DF_Display_SearchNames`, using the same remove-then-add pattern already used there for `MouseMove` and `MouseLeave`. The rebuild after an edit calls that method again, and the pattern keeps it from subscribing twice. One case needs care. `DF_ListView_ShioriSelected` falls back to row 0 when nothing is selected. With an empty list that would report "COMPLETED" for a row holding nothing, or stale values from an earlier read. The Enter path therefore checks that `iSearchNameNumTotal` and the item count are both above zero. I leave `DF_ListView_ShioriSelected` itself alone, because the menu path and the existing dialog test call it directly and should keep behaving as they do.

For the tooltip, the arrow keys change `listView.FocusedItem`, but only after the key has been processed, so `KeyDown` is too early. I use `KeyUp` and limit it to Up, Down, Home, End, PageUp and PageDown. The tooltip is shown under the focused row's `Bounds`, not at a pointer position. I update `currentItem` the same way the mouse path does. That way a later hover over the same row does not redraw the tooltip, and a hover over a different row still does. The owner-drawn `DF_LvTp_Draw` paints it, so it looks identical.

A tooltip opened from the keyboard has no pointer to leave the list, so `MouseLeave` never fires to hide it. I also attach the existing `DF_ListView_MouseLeave` to the list's `Leave` event. It already has the plain `EventHandler` signature and just calls `lvTp.Hide(listView)`, so tabbing to a button hides the tooltip. The Enter path hides the tooltip before closing too.

For arrows and Enter to start from a sensible place, the list should have a selected, focused row after it is built. `DF_Display_SearchNames` now selects the row at `iListViewSelectedIndex` after the items are added. The index is clamped to the range 0 to Count - 1, and nothing is selected when the list is empty. The field is 0 on the first build. The edit branch of `DF_ContextMenu_ItemClicked` already sets it to the row the edit dialog opens on, so the rebuild after an edit reselects that position for free. Preselecting row 0 on the first build changes no outcome: with nothing selected, `DF_ListView_ShioriSelected` already uses row 0, and with row 0 selected it picks the same row.

Take three stored entries. Today, pressing Down twice moves the focus to the third row but shows nothing, and Enter and Escape do nothing. Afterwards, each Down shows that row's tooltip under it. Enter then sets `sSearchTableName` to `sSearchNameList[2, 0]` and `sComplete` to "COMPLETED" and closes. Escape instead leaves `sComplete` at "NONE" and closes.

Now take editing the fourth row, index 3, where the edit dialog deletes two entries. The reread total is 2, so the clamp gives min(max(3, 0), 1) = 1 and the second row is selected. Today the rebuilt list has no selection at all. With a total of 0 the clamp is skipped and Enter is ignored.

`e.SuppressKeyPress` is set for Enter and Escape so the keys do not also reach the focused control. Escape while the context menu is open is handled by the menu itself, which closes only the menu. That is what a user expects.

Several comments become false or incomplete, so I update them. The file header lists how the form reaches each outcome. The `currentItem` summary speaks only of hover. The Japanese comment in `DF_ListView_MouseLeave` speaks only of leaving the list. The comment after the rebuild in the edit branch should say that the selection position is kept. The menu texts stay as they are, because the click handler matches items by that exact text.

A UI test should pin down a few things. Enter on a selected row yields "COMPLETED" with that row's fields. Escape yields "NONE" with the fields untouched. Enter on an empty list leaves the form open. After a rebuild the selected index equals the clamped `iListViewSelectedIndex`.

@@ -2,10 +2,13 @@
  * Shows a list of saved search settings (「しおり」), each with a tooltip of its settings, and hands
  * the chosen entry's settings back through public fields. The second constructor reads every entry
  * through ReadIni_SearchTable into sSearchNameList, then builds the list from that array, so the
- * read must come first. Double-clicking a row or choosing the select menu item copies that row
- * into the sSearchTable* fields, sets sComplete to "COMPLETED" and closes the form. The back
- * button and the reset button set "NONE" and "RESET" instead. The edit menu item opens an edit
- * dialog, then reads and rebuilds the list again.
+ * read must come first. Double-clicking a row, pressing Enter on the list or choosing the select
+ * menu item copies that row into the sSearchTable* fields, sets sComplete to "COMPLETED" and
+ * closes the form. The back button and the Escape key set "NONE", and the reset button sets
+ * "RESET" instead. The edit menu item opens an edit dialog, then reads and rebuilds the list
+ * again with the edited position still selected. Moving through the list with the arrow keys
+ * shows the same tooltip as hovering. Like the context menu, the keys work only with the second
+ * constructor.
  */
 using System;
 using System.Drawing;
@@ -89,8 +92,9 @@
         /// </summary>
         ToolTip lvTp = new ToolTip();
         /// <summary>
-        /// Last item a tooltip was shown for. It starts as a fresh item that is not in the list, so
-        /// the first hover over any row always shows its tooltip.
+        /// Last item a tooltip was shown for, by the mouse or by the arrow keys. It starts as a
+        /// fresh item that is not in the list, so the first hover or key move onto any row always
+        /// shows its tooltip.
         /// </summary>
         ListViewItem currentItem = new ListViewItem();
 
@@ -125,6 +129,11 @@
             // The context menu is attached here rather than in the designer, so only this
             // constructor gets the right-click menu.
             this.listView.ContextMenuStrip = this.DFContextMenuStrip;
+
+            // Escape closes the form from any control, like the back button. KeyPreview lets the
+            // form see the key before the list or a button does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.DF_Form_KeyDown);
 
             sFileImage = fileImage;
             sRuleTopFolderNameFull = ruleTopFolderNameFull;
@@ -293,12 +302,31 @@
                 this.listView.Items.Add(lvItem);
             }
 
+            // Selects the row at iListViewSelectedIndex (row 0 on the first build, the edited
+            // position after an edit), clamped to the last row, so the arrow keys and Enter start
+            // from a known row. DF_ListView_ShioriSelected already falls back to row 0, so this
+            // does not change what an unselected choice returns.
+            if (this.listView.Items.Count > 0)
+            {
+                int iSelect = Math.Min(Math.Max(iListViewSelectedIndex, 0), this.listView.Items.Count - 1);
+                this.listView.Items[iSelect].Selected = true;
+                this.listView.Items[iSelect].Focused = true;
+                this.listView.EnsureVisible(iSelect);
+            }
+
             // The handlers are removed before they are added, so the rebuild after an edit does not
-            // subscribe them twice.
+            // subscribe them twice. Leave shares the MouseLeave handler so a tooltip shown from the
+            // keyboard is hidden when focus moves away.
             this.listView.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.DF_ListView_MouseMove);
             this.listView.MouseLeave -= new EventHandler(this.DF_ListView_MouseLeave);
+            this.listView.Leave -= new EventHandler(this.DF_ListView_MouseLeave);
+            this.listView.KeyDown -= new KeyEventHandler(this.DF_ListView_KeyDown);
+            this.listView.KeyUp -= new KeyEventHandler(this.DF_ListView_KeyUp);
             this.listView.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DF_ListView_MouseMove);
             this.listView.MouseLeave += new EventHandler(this.DF_ListView_MouseLeave);
+            this.listView.Leave += new EventHandler(this.DF_ListView_MouseLeave);
+            this.listView.KeyDown += new KeyEventHandler(this.DF_ListView_KeyDown);
+            this.listView.KeyUp += new KeyEventHandler(this.DF_ListView_KeyUp);
 
             // With OwnerDraw set, DF_LvTp_Draw paints every tooltip. The Draw handler is removed
             // before it is added for the same reason as the mouse handlers above.
@@ -354,7 +382,62 @@
         private void DF_ListView_MouseLeave(object sender, System.EventArgs e)
         {
             // listViewを離れたら、ToolTipを非表示にする
+            // Also attached to Leave, so losing keyboard focus hides the tooltip as well.
             lvTp.Hide(listView);
+        }
+
+        //- リストボックスのキー操作 ------------------------------
+        private void DF_ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter chooses the selected row like a left double-click. With an empty list there
+            // is no entry to hand back, so the key is ignored instead of reporting "COMPLETED".
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (iSearchNameNumTotal > 0 && this.listView.Items.Count > 0)
+                {
+                    lvTp.Hide(listView);
+                    DF_ListView_ShioriSelected();
+                }
+            }
+        }
+
+        private void DF_ListView_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The focused row changes only after the key is processed, so navigation is handled
+            // on KeyUp. The tooltip is placed under the focused row, and currentItem is updated so
+            // the mouse path does not show the same row again.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    ListViewItem item = listView.FocusedItem;
+                    if (item != null && item != currentItem)
+                    {
+                        currentItem = item;
+                        Point drawPoint = new Point(item.Bounds.Left + 20, item.Bounds.Bottom);
+                        lvTp.Show(item.ToolTipText, listView, drawPoint);
+                    }
+                    break;
+            }
+        }
+
+        //- フォームのキー操作 ------------------------------
+        private void DF_Form_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is the keyboard form of the back button: it reports "NONE" and closes.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                sComplete = "NONE";
+                this.Close();
+            }
         }
 
         // 検索表をリセットする
@@ -542,6 +625,8 @@
                 formDF_SearchTable_Edit.DF_ListView_MoveToSelectedItem(iListViewSelectedIndex);
                 formDF_SearchTable_Edit.ShowDialog();
                 // 編集・並べ替え・削除の結果で一覧を作り直す
+                // iListViewSelectedIndex still holds the position the edit dialog opened on, so
+                // the rebuild selects that position again, clamped to the new row count.
                 this.DF_Read_SearchTable();
                 this.DF_Display_SearchNames();
             }
